When a test command records nothing for the test manager, the tests fail unhelpfully: either a bare file-not-found error or an empty string where a verdict was expected. Neither says that no result was left, nor shows what the host printed. Such failures should state plainly that no result was recorded, why, and include the host's output, so they can be diagnosed from the test report alone.

Result() reads values.xml under Key and returns the first group of a regular expression match, without checking either step. If the host stops before anything is written, File.ReadAllText throws a FileNotFoundException that names a path and nothing more. If the file exists but holds no string value called resultType, the match fails, and in .NET the group of a failed match has an empty Value, so the method returns an empty string as though that were the verdict. Whoever compares it with "1" or "0" then sees a mismatch, which reads like a wrong verdict when really there is none.

The best evidence in both cases is what the host printed, and Host() simply returns that. Callers interested only in the verdict probably drop it. The home is a freshly named directory under the temp path and is probably removed after each test, so the registry file is likely gone by the time anyone reads the report. The message therefore has to carry the evidence itself.

I want Host() to remember its latest output in a field, m_output, while still returning it, and Result() to check its two preconditions with Assert.True and a message. The alternative is to pass the output into Result() as an argument, but that touches every caller for no gain, since the result always belongs to the latest run of the host in that test instance. Catching the file exception and wrapping it would cover only one of the two cases. A small helper, NoResult, composes both messages so that they read alike and both end with the host's output.

Take a values file containing only <values></values>. Today Result() returns an empty string; with the checks it fails the test, saying that the command left no result because there is no string resultType, followed by the file's text and the host output. With no values.xml at all, today's FileNotFoundException becomes an assertion failure that names the expected file and shows the output. A file with <value name="resultType" type="string">0</value> gives "0" before and after, because the pattern itself stays as it is.

A resultType that is present but empty still matches, so it is still returned as an empty string; that is a recorded value, and the comparison should judge it. A resultType stored under another type does not match, and there the printed file contents show the reason at once. A wrong but present verdict keeps its ordinary comparison message, since this concerns only missing results. The summary comment on Result() has to mention that it can now fail the test. I see no need for a separate test of the helper: the existing expectations on "1" and "0" pin down the normal path, and the new checks only replace failures that would happen anyway with clearer ones.

@@ -14,6 +14,8 @@
         private static readonly string Cfg = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Name;
         private readonly string m_home = Path.Combine(Path.GetTempPath(), "Action3D.Tests." + Guid.NewGuid().ToString("N"));
         private string Key => Path.Combine(m_home, ".mono/registry/CurrentUser/software/testmanager");
+        // What the host printed in its latest run, for the message when it left no result.
+        private string m_output;
 
         public Action3DTests()
         {
@@ -27,14 +29,28 @@
 
         private string Host(string input)
         {
-            return HostProcess.Run(input, m_home, HostProcess.Bin("031_Action3D", "Action3D.dll"));
+            m_output = HostProcess.Run(input, m_home, HostProcess.Bin("031_Action3D", "Action3D.dll"));
+            return m_output;
         }
 
-        /// <summary>The result the last test command left for the test manager.</summary>
+        /// <summary>The result the last test command left for the test manager. Fails the test, showing
+        /// what the host printed, when there is none.</summary>
         private string Result()
         {
-            string values = File.ReadAllText(Path.Combine(Key, "values.xml"));
-            return Regex.Match(values, "name=\"resultType\"\\s+type=\"string\">([^<]*)<").Groups[1].Value;
+            string file = Path.Combine(Key, "values.xml");
+            Assert.True(File.Exists(file), NoResult("there is no file " + file));
+
+            string values = File.ReadAllText(file);
+            Match result = Regex.Match(values, "name=\"resultType\"\\s+type=\"string\">([^<]*)<");
+            Assert.True(result.Success, NoResult("there is no string resultType in" + Environment.NewLine + values));
+            return result.Groups[1].Value;
+        }
+
+        /// <summary>The message for a missing result: the reason, then the host's output.</summary>
+        private string NoResult(string reason)
+        {
+            return "The test command left no result: " + reason + Environment.NewLine
+                + "The host printed:" + Environment.NewLine + m_output;
         }
 
         [Fact]
